VersionInfo spells out every value twice, once as private storage and once as a property that only reads and writes it. The descriptions of the code page, resource items and string values are attached to the private half, so anyone using CodePage, ResourceItems or StringValues gets no documentation. Please have each value declared once, with those descriptions on the public members, and keep the remaining comments true to the result. Public names, types, declaration order, defaults and the ComExposedBase view must stay as they are, because the parsing and serializing code relies on them.

The class is a plain holder of values. Each of its 24 values is a private field followed by a public property whose getter returns the field and whose setter assigns it. None of the accessors does anything else: no check, no conversion, no notification. Half of the property section is therefore storage that the other half merely repeats.

The repetition has a concrete cost in three places. The summary about the signed 16-bit code page sits directly above the private field codePage, the one about id 12 above resourceItems, and the one about id 13 above stringValues. In C# an XML documentation comment belongs to the next declaration, so all three describe private fields. The public CodePage, ResourceItems and StringValues have no summary at all.

That matters most for CodePage, because its value is surprising. The comment says that Parse stores 65001 in a signed 16-bit value and that it reads back as -535, which Serialize turns back into 65001 with a cast to ushort. Somebody who reads the property and gets -535 needs that explanation at that moment. Today the editor shows it only for codePage, which no code outside the class can name.

The other two summaries carry a rule as well: null leaves the property out. A caller who sets ResourceItems or StringValues has to know this to choose between null and an empty array, so it too belongs on the public member.

The smallest remedy would be to move the three comments down one line, between each field and its property. That fixes the documentation but leaves the arrangement that led to the misplacement: the first line of every pair is the private one, so the next person to describe a value is likely to put the text above it again. With a single declaration per value, a comment can only land on the public member.

Auto-implemented properties give exactly that. A declaration such as CodePage with a bare get and set has the same accessors with the same types, and storage that nothing else can reach. Since every present accessor is a plain read or a plain assignment, the replacement is equivalent for all 24, and I see no reason to leave any of them in the longer form.

I also consider turning the values into public fields, which would be just as short. I reject it because the class carries AutoDual, whose purpose here is to present the public members to COM clients, and trading properties for fields changes the kind of member they see. Assignments in source would still compile, but anything already built against the accessors would not find them. Properties have to stay properties.

AutoDual also makes me careful about order. An interface generated from the class follows its public members, and early-bound clients can depend on the resulting layout. So I keep the declarations in their present sequence, CodePage first and PrivateBuildText last, even where regrouping would read better, such as ProductRevisionPart standing between IsSpecialBuild and IsPrivateBuild. I add no public member either.

Take the code page as an example. When the signed value -535 is assigned to CodePage, the present setter puts it in codePage and the getter returns -535. With the new declaration the setter stores -535 and the getter returns -535 again, so the value handed to WriteShortProperty for id 1 is the same. What differs is that the note on 65001 now appears on CodePage itself.

For the second view, take ComExposedBase.ByteCount, which reads and writes FileMajorPart. Setting ByteCount to 4096 today goes through the FileMajorPart setter into fileMajorPart, and both members then return 4096. Afterwards it goes through the same setter into the property's own storage, and both still return 4096. The explicit members name the public properties, never the private fields, so none of their code has to move.

Defaults come out the same too. A new VersionInfo has zero in its numbers, false in its flags and null in its strings and arrays, because none of the fields has an initializer. Auto-implemented storage starts from the same values. This is important for serialization, which counts properties by tests such as CompanyName being non-null or FileMajorPart being non-zero, and a different starting value would change what is written.

Several comments speak of fields and need adjusting once none is declared. The header promises one field per property id and says both views share one field. The line introducing the ComExposedBase members speaks of the fields read and written under the same ids. The summaries for HyperlinksChanged and LinksDirty say the value is written from the field, and the one for ScaleCrop says false is written whatever the field holds. I reword these in terms of the property and its current value. Their claims about Serialize stay the same, including that a true IsDebug does not survive a round trip.

Two things remain to be checked outside the class. The private names such as codePage and companyName disappear, which would matter only to code that looks them up by reflection; that is improbable for a holder like this, but a search for the names settles it. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, though its language setting deserves a look since the file is written in an older style.

A test should pin what must not change. It would check that a fresh instance has the defaults above, that a distinct value set on each public property reads back from that property alone, and that values set through ComExposedBase appear in the matching public member and the other way round. Distinct values matter, because a slip between neighbours of one type, say FileBuildPart and FileRevisionPart, would pass unnoticed if both held the same number. If the build produces a documentation file, checking that CodePage, ResourceItems and StringValues have summaries there covers the visible gain.

@@ -1,8 +1,8 @@
 /*
  * Holds the values that VersionResource.Parse reads and VersionResource.Serialize writes, one
- * field per property id. The same fields are exposed under their own names and through the
+ * auto-implemented public property per property id. The same values are also exposed through the
  * ComExposedBase interface. Each explicit ComExposedBase member passes straight through to one
- * public property, so both views share one field and a change made through either shows in both.
+ * public property, so both views share one value and a change made through either shows in both.
  * Serialize leaves out zero numbers and null strings, so after a round trip those read back as
  * their defaults.
  */
@@ -20,62 +20,38 @@
     /// Parse stores the code page as a signed 16-bit value, so 65001 reads back as -535; Serialize
     /// casts it to ushort again, which restores 65001.
     /// </summary>
-    private Int16 codePage;
-    public Int16 CodePage { get { return codePage; } set { codePage = value; } }
-    private string companyName;
-    public string CompanyName { get { return companyName; } set { companyName = value; } }
-    private string fileDescription;
-    public string FileDescription { get { return fileDescription; } set { fileDescription = value; } }
-    private Int32 fileMajorPart;
-    public Int32 FileMajorPart { get { return fileMajorPart; } set { fileMajorPart = value; } }
-    private Int32 fileMinorPart;
-    public Int32 FileMinorPart { get { return fileMinorPart; } set { fileMinorPart = value; } }
-    private Int32 fileBuildPart;
-    public Int32 FileBuildPart { get { return fileBuildPart; } set { fileBuildPart = value; } }
-    private Int32 fileRevisionPart;
-    public Int32 FileRevisionPart { get { return fileRevisionPart; } set { fileRevisionPart = value; } }
-    private Int32 productMajorPart;
-    public Int32 ProductMajorPart { get { return productMajorPart; } set { productMajorPart = value; } }
-    private Int32 productMinorPart;
-    public Int32 ProductMinorPart { get { return productMinorPart; } set { productMinorPart = value; } }
-    private Int32 productBuildPart;
-    public Int32 ProductBuildPart { get { return productBuildPart; } set { productBuildPart = value; } }
-    private bool isDebug;
-    public bool IsDebug { get { return isDebug; } set { isDebug = value; } }
+    public Int16 CodePage { get; set; }
+    public string CompanyName { get; set; }
+    public string FileDescription { get; set; }
+    public Int32 FileMajorPart { get; set; }
+    public Int32 FileMinorPart { get; set; }
+    public Int32 FileBuildPart { get; set; }
+    public Int32 FileRevisionPart { get; set; }
+    public Int32 ProductMajorPart { get; set; }
+    public Int32 ProductMinorPart { get; set; }
+    public Int32 ProductBuildPart { get; set; }
+    public bool IsDebug { get; set; }
     /// <summary>
     /// Stored under id 12 as a vector of label and count pairs; null leaves the property out.
     /// </summary>
-    private TaggedEntry[] resourceItems;
-    public TaggedEntry[] ResourceItems { get { return resourceItems; } set { resourceItems = value; } }
+    public TaggedEntry[] ResourceItems { get; set; }
     /// <summary>
     /// Stored under id 13 as code-page strings; null leaves the property out.
     /// </summary>
-    private string[] stringValues;
-    public string[] StringValues { get { return stringValues; } set { stringValues = value; } }
-    private string legalCopyright;
-    public string LegalCopyright { get { return legalCopyright; } set { legalCopyright = value; } }
-    private string legalTrademarks;
-    public string LegalTrademarks { get { return legalTrademarks; } set { legalTrademarks = value; } }
-    private bool isSpecialBuild;
-    public bool IsSpecialBuild { get { return isSpecialBuild; } set { isSpecialBuild = value; } }
-    private Int32 productRevisionPart;
-    public Int32 ProductRevisionPart { get { return productRevisionPart; } set { productRevisionPart = value; } }
-    private bool isPrivateBuild;
-    public bool IsPrivateBuild { get { return isPrivateBuild; } set { isPrivateBuild = value; } }
-    private bool isInfoInferred;
-    public bool IsInfoInferred { get { return isInfoInferred; } set { isInfoInferred = value; } }
-    private Int32 fileType;
-    public Int32 FileType { get { return fileType; } set { fileType = value; } }
-    private string internalName;
-    public string InternalName { get { return internalName; } set { internalName = value; } }
-    private string productName;
-    public string ProductName { get { return productName; } set { productName = value; } }
-    private string productVersion;
-    public string ProductVersion { get { return productVersion; } set { productVersion = value; } }
-    private string privateBuildText;
-    public string PrivateBuildText { get { return privateBuildText; } set { privateBuildText = value; } }
+    public string[] StringValues { get; set; }
+    public string LegalCopyright { get; set; }
+    public string LegalTrademarks { get; set; }
+    public bool IsSpecialBuild { get; set; }
+    public Int32 ProductRevisionPart { get; set; }
+    public bool IsPrivateBuild { get; set; }
+    public bool IsInfoInferred { get; set; }
+    public Int32 FileType { get; set; }
+    public string InternalName { get; set; }
+    public string ProductName { get; set; }
+    public string ProductVersion { get; set; }
+    public string PrivateBuildText { get; set; }
 
-    // ComExposedBase (the document summary properties) over the fields read and written under
+    // ComExposedBase (the document summary properties) over the properties read and written under
     // the same property ids by VersionResource.
     int ComExposedBase.ByteCount { get { return FileMajorPart; } set { FileMajorPart = value; } }
     string ComExposedBase.Category { get { return CompanyName; } set { CompanyName = value; } }
@@ -97,13 +73,13 @@
     TaggedEntry[] ComExposedBase.HeadingPairs { get { return ResourceItems; } set { ResourceItems = value; } }
     int ComExposedBase.HiddenCount { get { return ProductMinorPart; } set { ProductMinorPart = value; } }
     /// <summary>
-    /// Backed by IsInfoInferred, id 22, which Serialize always writes from the field.
+    /// Backed by IsInfoInferred, id 22, which Serialize always writes with its current value.
     /// </summary>
     bool ComExposedBase.HyperlinksChanged { get { return IsInfoInferred; } set { IsInfoInferred = value; } }
     string ComExposedBase.HyperlinkBase { get { return PrivateBuildText; } set { PrivateBuildText = value; } }
     int ComExposedBase.LineCount { get { return FileMinorPart; } set { FileMinorPart = value; } }
     /// <summary>
-    /// Backed by IsSpecialBuild, id 16, which is written from the field even when false.
+    /// Backed by IsSpecialBuild, id 16, which is written with its current value even when false.
     /// </summary>
     bool ComExposedBase.LinksDirty { get { return IsSpecialBuild; } set { IsSpecialBuild = value; } }
     string ComExposedBase.Language { get { return ProductVersion; } set { ProductVersion = value; } }
@@ -112,7 +88,7 @@
     int ComExposedBase.ParagraphCount { get { return FileBuildPart; } set { FileBuildPart = value; } }
     string ComExposedBase.PresentationFormat { get { return FileDescription; } set { FileDescription = value; } }
     /// <summary>
-    /// Backed by IsDebug, id 11. Serialize writes false there whatever the field holds, so a true
+    /// Backed by IsDebug, id 11. Serialize writes false there whatever the property holds, so a true
     /// value does not survive a round trip.
     /// </summary>
     bool ComExposedBase.ScaleCrop { get { return IsDebug; } set { IsDebug = value; } }
